When the "more games" window opens before the promotion data exists, it shows its loading tip and asks the promotion manager to load the JSON once. If that load never raises an icon event, the tip stays up for as long as the window is open. This happens when the load fails, when there are no icons, or when no manager exists at all. The window should wait only a bounded time, then ask for the data again a limited number of times, and finally take the tip away. Both the wait and the number of retries should be adjustable in the inspector, and a wait of zero should keep today's behaviour.

Today OnEnable subscribes to "On_Common_Recommented_Icon_Chanegd" and sets `_loadingTips.enabled = true`. Then one of three things happens. If the manager already holds common games, it fills the grid at once. If the manager exists but its list is empty, it calls `PromotionGameManager.instance.LocalLoadJsonData ()`. If there is no manager, it does nothing. The only line that hides the tip is the first one of UpdateMoreGameItems. That method runs either directly from OnEnable or from the icon event. So the tip's fate depends entirely on that event arriving.

Two of those three paths can leave the tip on screen for good. With no manager, nothing will ever call UpdateMoreGameItems. With a manager whose load raises no event, for whatever reason, the window sits showing a loading indicator over an empty grid. The player's only way out is the close button. The class also carries an empty `Update ()`, which is a natural place for a per-frame countdown.

What I want is a bounded wait. While the window waits for its first refresh, it counts time. When the count reaches a configurable timeout, it tries the load again, as long as it has retries left and a manager exists. When retries run out, it disables the tip. I add two public inspector fields in the file's style, with Chinese comments like the existing ones. `loadingTimeout` defaults to 10 seconds, and 0 or less means never time out. `loadingRetryCount` defaults to 1. I also add three private fields for the state: elapsed time, retries left, and a `_waitingForIcons` flag.

I put the start of the wait in a small `StartLoadingWait` helper. It resets the elapsed time, sets the retries to `Mathf.Max (0, loadingRetryCount)` so a negative value in the inspector acts as zero, and raises the flag. OnEnable must call it right after enabling the tip and before the branch that may call UpdateMoreGameItems directly. That way the immediate-fill path starts the wait and ends it again within the same call, and no countdown is left running. UpdateMoreGameItems clears the flag next to the line that already hides the tip. OnDisable clears it too, so a closed window does no work in Update and a reopened one starts counting from zero.

Update returns early unless the flag is set and the timeout is positive. It adds `Time.unscaledDeltaTime` and does nothing more until the timeout is reached. I use unscaled time on purpose. This window also opens over the running game through the game controller, and a game that pauses by setting the time scale to zero would otherwise freeze the countdown and bring the old endless spinner back.

When the timeout is reached and a retry is allowed, I spend one retry, reset the elapsed time, and then check whether the manager's `CommonPromotionGameInfoList` already has entries. The data may have arrived without the event reaching this window. In that case I call UpdateMoreGameItems directly, which both fills the grid and stops the wait. Otherwise I call `LocalLoadJsonData ()` again, the same call OnEnable makes. If no retry is left or there is no manager, I clear the flag and disable `_loadingTips`.

I considered simply hiding the tip after a timeout with no retry. But a single failed request is probably transient, and repeating the call OnEnable already uses costs nothing new. I also considered a coroutine with a WaitForSeconds. That uses scaled time, and a coroutine would need stopping in OnDisable, which is more bookkeeping than a flag checked in the Update method the class already has.

A worked example with the defaults, 10 seconds and one retry. The window opens with a manager whose list is empty, and the load raises no event. Today the tip is still showing after a minute. With the change, at about 10 seconds of unscaled time the window calls `LocalLoadJsonData ()` a second time. If that also stays silent, the tip disappears at about 20 seconds. With no manager at all, today the tip never goes. With the change, at 10 seconds the retry condition fails because `PromotionGameManager.instance` is false, and the tip is hidden at once.

A second example is the normal path. The manager already has three games, so OnEnable starts the wait and immediately calls UpdateMoreGameItems. That clears the flag and hides the tip exactly as today, and Update never counts. If the load succeeds within the timeout, the first icon event does the same. Later icon events still rebuild the grid, because the listener stays subscribed until OnDisable. Even after a timeout has hidden the tip, a late event still fills the grid.

Some behaviour deliberately stays as it is. If the data arrives but UpdateMoreGameItems finds no other games, the tip is hidden and the existing rows stay untouched, as the comment in that method says. A `loadingTimeout` of zero or less makes Update return at once, so the tip behaves exactly as now. The callers that toggle `MoreGamePlane.Insatance.gameObject` with SetActive keep working unchanged, since every transition goes through OnEnable and OnDisable.

Two comments become false and need mending. The file header says the window either fills the grid or asks the manager once, so I add a sentence about the bounded wait and retries. The comment in OnEnable says the tip stays visible until the first UpdateMoreGameItems call. I extend it to mention that the wait can also end after the retries run out.

A test should pin down several things. With the timeout at zero, the tip is never hidden by time alone. With no manager, the tip is hidden after exactly one timeout period. With a manager that never raises the event, the number of `LocalLoadJsonData` calls equals one plus `loadingRetryCount`. An icon event arriving during the wait stops further retries. And disabling and re-enabling the window restarts the count from zero with the full retry budget.

@@ -2,7 +2,9 @@
  * A window that lists common promoted games, other than the running app, as a grid of MoreGameItem
  * rows cloned from a hidden template child. On enable it subscribes to the common icon event. It
  * then either fills the grid at once or asks PromotionGameManager to load the JSON, which raises
- * that event for each icon loaded, and every event rebuilds the grid. The close button pops the
+ * that event for each icon loaded, and every event rebuilds the grid. If no refresh happens within
+ * loadingTimeout seconds, the JSON is requested again up to loadingRetryCount times, after which the
+ * loading tip is hidden. The close button pops the
  * window through whichever controller exists, or otherwise just hides it.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 		//左右两个从上往下背景，可以自适应尺寸修改大小
 		Image bgLeft;
 		Image bgRight;
+
+		//等待推荐图标的超时时间（秒，不受timeScale影响），小于等于0表示一直等待
+		public float loadingTimeout = 10f;
+		//超时后重新请求数据的次数，用完后隐藏加载提示
+		public int loadingRetryCount = 1;
+		float _loadingElapsed;
+		int _loadingRetriesLeft;
+		bool _waitingForIcons;
 
 	void Awake () {
 			Insatance = this;
@@ -59,8 +69,10 @@
 
 		void OnEnable () {
 			EventDispatcher.GetInstance ().GetEventManagerInstance.AddEventListener ("On_Common_Recommented_Icon_Chanegd", UpdateMoreGameItems);
-			// The loading tip stays visible until the first UpdateMoreGameItems call hides it.
+			// The loading tip stays visible until the first UpdateMoreGameItems call hides it, or until
+			// the wait runs out after every retry (see Update).
 			_loadingTips.enabled = true;
+			StartLoadingWait ();
 			if(PromotionGameManager.instance && PromotionGameManager.instance.CommonPromotionGameInfoList.Count>0){
 				UpdateMoreGameItems();
 			}else if(PromotionGameManager.instance)
@@ -74,10 +86,19 @@
 
 		void OnDisable () {
 			EventDispatcher.GetInstance ().GetEventManagerInstance.RemoveEventListener ("On_Common_Recommented_Icon_Chanegd", UpdateMoreGameItems);
+			_waitingForIcons = false;
+		}
+
+		//开始计时等待推荐图标，重置已等待时间和剩余重试次数
+		void StartLoadingWait () {
+			_loadingElapsed = 0f;
+			_loadingRetriesLeft = Mathf.Max (0, loadingRetryCount);
+			_waitingForIcons = true;
 		}
 			
 
 		void UpdateMoreGameItems() {
+			_waitingForIcons = false;
 			_loadingTips.enabled = false;
 			List<CommonPromotionGameInfo> gameInfos = PromotionGameManager.instance.GetMoreGameIconListWithOutSelf();
 			// Ascending showWeight. For common games that weight is their JSON order.
@@ -112,6 +133,28 @@
 			}
 		}
 		void Update () {
+			if (!_waitingForIcons || loadingTimeout <= 0f) {
+				return;
+			}
+			// Unscaled, so the wait still ends while the game is paused behind this window.
+			_loadingElapsed += Time.unscaledDeltaTime;
+			if (_loadingElapsed < loadingTimeout) {
+				return;
+			}
+			if (_loadingRetriesLeft > 0 && PromotionGameManager.instance) {
+				_loadingRetriesLeft--;
+				_loadingElapsed = 0f;
+				// The data may already be there even though no icon event reached this window.
+				if (PromotionGameManager.instance.CommonPromotionGameInfoList.Count > 0) {
+					UpdateMoreGameItems ();
+				} else {
+					PromotionGameManager.instance.LocalLoadJsonData ();
+				}
+			} else {
+				// Out of retries, or no manager to ask: stop showing the loading tip.
+				_waitingForIcons = false;
+				_loadingTips.enabled = false;
+			}
 		}
 	}
 }
